Type 3 enemies chase the player badly. Their aim takes no account of how the player is moving, and it shifts the aim point along the enemy's own drift, so an enemy sliding sideways steers further into the slide. We want them to fly a course that actually meets a moving player and works against their own sideways drift, without ever turning away because they are closing fast. When there is no player to chase, they should stop driving their engines instead of keeping whatever the last chase left set. Torpedoes share this steering and should benefit too.

The steering in Update comes down to one angle, desiredRadians, which is compared with the body's rotation to get a turn. At present that angle comes from the vector targetPosition plus the enemy's LinearVelocity times timeToClose, minus enemyPosition. Two things are wrong with it. The target's velocity never appears, so the player is treated as standing still however fast it flies. And the enemy's own velocity goes in with a plus sign, which moves the aim point the way the enemy is already sliding.

The sign matters because thrust follows the nose. If the enemy drifts sideways, the nose should lean against the drift so that thrust cancels it. Leaning with the drift feeds it, and the enemy swings wide around the player instead of reaching it. What decides whether two moving bodies meet is their relative velocity, target minus enemy, and that is the quantity the aim should use.

A concrete case makes it plain. Put the enemy at (0, 0) moving at (0, 600) and a motionless target at (3000, 0). The distance is 3000, so timeToClose is 1. The present expression gives (3000, 600), about 0.197 radians off the line of sight on the side the enemy is drifting to. With relative velocity the vector is (3000, -600): the same size of lean, on the side that kills the drift.

The mirror case shows the missing lead. Let the enemy rest at (0, 0) while the target at (3000, 0) moves at (0, 600). Today the aim is (3000, 0), exactly where the target is now and where it will not be a moment later. With the target's velocity counted, the aim becomes (3000, 600), ahead of the target in its direction of travel.

The obvious small repair is to swap the enemy velocity for the relative velocity in the existing expression, but that has a nasty failure at close range. Take an enemy at (0, 0) flying at (1500, 0) towards a still target at (100, 0). The lead time is held at its floor of 0.1, so the plain sum is 100 minus 150, or (-50, 0), and the enemy is told to turn right round just before it arrives. For a torpedo that would be absurd.

So I split the relative velocity and keep only the part across the line of sight. I project it onto lineOfSight, subtract that projection, and add the remainder times the lead time to lineOfSight. The component of the aim along the line of sight is then always the full distance, so the heading stays less than a quarter turn from the target at any speed. In the close-range case the crossing part is zero and the aim is simply (100, 0). The two earlier examples are purely crossing motion, so they come out just as worked above.

I leave the lead time rule itself alone: distance over 3000, held between 0.1 and 2. At a distance of 9000 it still gives 2, not 3. It is a tuning choice and nothing here shows it to be wrong. I do give the three numbers names, because they now sit in a separate helper, InterceptRadians, where bare values would be harder to read.

The projection divides by the squared distance, so coincident positions need an answer. There is no line of sight then, and I return the enemy's present rotation. The turn is zero, and the turning formula gives 1 minus (Pi / Pi) cubed, which is 0, so neither side thruster pushes. Today the same situation aims along the enemy's own velocity, or takes the angle of a zero vector if it is at rest, so holding the heading is at least well defined.

The heading side of the comparison can shrink as well. Update first derives actualRadians from the velocity, falls back to the rotation when the velocity is zero, and then overwrites both with the rotation every time. Only the last assignment counts, and it is the right one, since the turn being asked for is a turn of the body. Keeping just that assignment changes no result and stops a reader from thinking that velocity plays a part there.

The other gap is what happens with no player. All the engine settings are made inside the branch that runs when a target was found, and nothing follows it, so Update leaves every AccelPressure as it was. Unless the engine clears its pressure by itself, which I have to check but think is probably not so, an enemy that was thrusting when the player vanished goes on thrusting and turning. An else branch that sets the three engines to rest gives a plain coast.

For the forward engine, rest is not quite zero: the chase code starts it at -0.0001f before deciding whether to fire. I don't know why that tiny negative value was chosen, so I give it a name and use the same value in the new branch rather than introduce a second idea of idle. The turning engines already use 0 when they are not firing, and they get 0 here too.

Both users of this class assign Update from a new Enemy3Brain as a PreSimExternalUpdater, one for an enemy and one for a torpedo. Neither the constructor nor the signature of Update changes, so those assignments compile as they are, and both kinds of object pick up the new course. The torpedo's flight changing is intended. How engine pressure is derived from the turn stays out of this, so any difference in flight comes from the aim or from having no target. The class summary says the enemy steers toward the player, so it needs to mention meeting the player and coasting.

Tests should pin the two crossing cases by the side of the line of sight the desired heading falls on, since the present aim gets both wrong. A third should cover the head-on approach at 100 units and 1500 speed, expecting no turn when the body already faces the target. A fourth should put both bodies at the same position and expect finite pressures with both side engines at 0. The last should run Update once with a target and once without, and check that the forward engine ends at its idle value and the others at 0.

@@ -12,8 +12,9 @@
 namespace VectorSpace
 {
     /// <summary>
-    /// External object behavior for enemy type 3. Steers the enemy toward
-    /// the player by setting the pressure of its engines during update.
+    /// External object behavior for enemy type 3. Steers the enemy onto a
+    /// course that meets the player by setting the pressure of its engines
+    /// during update, and lets it coast while there is no player to chase.
     /// </summary>
     public class Enemy3Brain : IExternalUpdater
     {
@@ -26,6 +27,39 @@
             // Thirty degrees either side of straight ahead; these fields are not read by Update.
             m_minRight = MathHelper.Pi / 6;
             m_minLeft = MathHelper.TwoPi - m_minRight;
+        }
+
+        /// <summary>
+        /// The orientation that puts the enemy on a course to meet the target.
+        /// Only velocity across the line of sight bends the course. Velocity along
+        /// it is left out, so a fast approach never turns the enemy away.
+        /// </summary>
+        /// <param name="enemy">The object being steered.</param>
+        /// <param name="target">The object being chased.</param>
+        /// <returns>The orientation to steer to, in radians.</returns>
+        private static float InterceptRadians(SimpleObject enemy, SimpleObject target)
+        {
+            Vector2 targetPosition = target.ObjectBody.Position;
+            Vector2 enemyPosition = enemy.ObjectBody.Position;
+            Vector2 lineOfSight = targetPosition - enemyPosition;
+            float distanceSquared = Vector2.Dot(lineOfSight, lineOfSight);
+            if (distanceSquared == 0f)
+            {
+                // On top of the target there is no line of sight, so hold the present heading.
+                return enemy.ObjectBody.Rotation;
+            }
+
+            // The lead time grows with distance, kept between its two limits.
+            float distance = Calculator.DistanceBetweenPointAndPoint(targetPosition, enemyPosition);
+            float timeToClose = System.Math.Max(
+                System.Math.Min(distance / AssumedClosingSpeed, MaxLeadTime), MinLeadTime);
+
+            // Take the part along the line of sight out of the relative velocity.
+            Vector2 relativeVelocity = target.ObjectBody.LinearVelocity - enemy.ObjectBody.LinearVelocity;
+            float alongSight = Vector2.Dot(relativeVelocity, lineOfSight) / distanceSquared;
+            Vector2 crossingVelocity = relativeVelocity - (lineOfSight * alongSight);
+
+            return Calculator.VectorToRadians(lineOfSight + (crossingVelocity * timeToClose));
         }
 
         /// <summary>
@@ -58,6 +92,16 @@
         float m_minLeft;
         float m_minRight;
 
+        // Distance is divided by this speed to get the time to aim ahead.
+        private const float AssumedClosingSpeed = 3000f;
+
+        // Shortest and longest time to aim ahead.
+        private const float MinLeadTime = 0.1f;
+        private const float MaxLeadTime = 2f;
+
+        // Pressure of the forward thruster when it is not firing.
+        private const float IdleForwardPressure = -0.0001f;
+
 
         public void Update(SimpleObject sobj, System.TimeSpan ts)
         {
@@ -67,31 +111,13 @@
             SimpleObject target = GameManager.Current.FindByTag("Goodguy");
             if (target != null)
             {
-                Vector2 targetPosition = target.ObjectBody.Position;
-                Vector2 enemyPosition = enemy.ObjectBody.Position;
-                Vector2 enemyVelocity = enemy.ObjectBody.LinearVelocity;
-                float distance = Calculator.DistanceBetweenPointAndPoint(targetPosition, enemyPosition);
-                // The lead time grows with distance, kept between 0.1 and 2.
-                float timeToClose = (System.Math.Max(System.Math.Min(distance / 3000, 2), 0.1f));
-
-                float actualRadians = Calculator.VectorToRadians(enemyVelocity);
-                if (enemyVelocity == Vector2.Zero)
-                {
-                    actualRadians = enemy.ObjectBody.Rotation;
-                }
-                // Orientation from the body rotation replaces the velocity-based heading computed
-                // above in every case.
-                actualRadians = enemy.ObjectBody.Rotation;
-
-                // Aims at the target position offset by the enemy's own velocity times the lead
-                // time, relative to the enemy.
-                float desiredRadians = Calculator.VectorToRadians(targetPosition 
-                + ((enemy.ObjectBody.LinearVelocity 
-                ) * timeToClose) - enemyPosition);
+                // The turn is measured from where the body points, not from where it drifts.
+                float actualRadians = enemy.ObjectBody.Rotation;
+                float desiredRadians = InterceptRadians(enemy, target);
 
                 float turnRadians = TurnRadians(actualRadians, desiredRadians);
                 // Fire forward if need be
-                enemy.EngineMounts[0].Engine.AccelPressure = -0.0001f;
+                enemy.EngineMounts[0].Engine.AccelPressure = IdleForwardPressure;
                 if (turnRadians < 1f && turnRadians > -1f)
                 {
                     // Forward pressure falls steeply with misalignment: a 0.5 radian turn gives
@@ -116,6 +142,13 @@
                         1 - (float)System.Math.Pow((MathHelper.Pi + turnRadians) / MathHelper.Pi, 3);
                 }
             }
+            else
+            {
+                // Nobody to chase: coast instead of keeping the pressures of the last chase.
+                enemy.EngineMounts[0].Engine.AccelPressure = IdleForwardPressure;
+                enemy.EngineMounts[1].Engine.AccelPressure = 0f;
+                enemy.EngineMounts[2].Engine.AccelPressure = 0f;
+            }
         }
     }
 }
